The resurrection nova decides which baddies it covers from the rectangular bounds of the halo. A halo drawn as a ring therefore kills baddies that sit near the corners of that rectangle, before the ring reaches them, and the smoke appears ahead of the effect. Give designers a per-nova setting in the inspector that makes the kill area round instead, fitted to the halo. They should also be able to shrink that round area when the drawn ring stops short of the halo's edges. Novas that are left alone must kill exactly as they do today.

Whether a baddie is covered comes down to one test: the bounds of the halo's renderer must contain the baddie's position, once its z has been replaced by the halo's z. Renderer bounds are an axis-aligned box, so on x and y the kill area is a rectangle. The class describes itself as an expanding halo that kills the baddies it covers, and a halo is probably drawn round, so the corners of that rectangle are places where the player sees nothing touching the baddie.

Numbers make the gap plain. Take a halo centred at (0, 0) whose bounds reach 10 units each way, and a baddie at (8, 8). The box contains it, so it counts as covered, yet it is about 11.3 units from the centre and a ring of radius 10 has not arrived. While the halo grows, the box catches that baddie as soon as the half-width is 8, whereas a circle needs about 11.3. Along the diagonals the kill runs well ahead of the picture, and along the axes the two agree.

I want the round test to be a choice, off by default. Changing the rule outright would alter which baddies survive in every existing nova, and a designer may have tuned the effect around the box. PugVFXs holds a public ResurrectionNova reference, and nothing it can reach today changes name or meaning. A boolean called roundKillArea next to the existing public settings fits how the class is already configured.

For the shape I take the ellipse that fits the bounds, not a circle from a single extent. If the halo is scaled unevenly the bounds are not square, and a circle would either stick out on one axis or fall short on the other. Dividing the x and y offsets from the centre by their own radii and comparing the sum of squares with 1 handles both cases. A collider or a physics overlap query would be another route, but it would need scene setup that this test does without.

Halo art often fades out before the edge of its mesh, so a fitted ellipse can still be larger than the visible ring. A second setting, roundKillAreaSize, scales both radii. It defaults to 1, has an inspector range from 0 to 1, and is read only when the round area is chosen. With the same 10-unit halo, a baddie at (6, 6) gives 0.36 + 0.36 = 0.72 and is covered at size 1. At size 0.8 the radii are 8, the sum is 1.125, and it is not covered yet. The baddie at (8, 8) gives 1.28 at size 1 and is spared until the halo grows further.

The box check stays as the first step in both modes. With the option off its answer is returned directly, so the outcome is the same as now. With the option on it rejects distant baddies cheaply and guarantees that the round area never covers anything the box would not. The z replacement still matters, because that first check considers z as well.

The awkward case is a radius of zero, from a halo with no size or from a size setting of 0. Multiplying the ellipse equation out to avoid the division would turn it into zero compared with zero, which would accept everything the box contains. Plain float division gives infinity or NaN instead, and either makes the comparison false, so nothing is covered. That is the sensible answer, and it deserves a comment, since the division looks unguarded. One consequence to accept is that a baddie still in a corner when the nova finishes now survives in round mode.

The decision is long enough to leave the loop for its own method, and the class summary should say what covered means now that there are two answers. A test should pin the (8, 8) baddie as killed with the option off and spared with it on at that halo size, the (6, 6) baddie as killed in both modes at size 1, and a size of 0 as killing nobody.

@@ -2,6 +2,8 @@
  * Runs a half-second expanding halo that kills the baddies it covers. StartNova destroys smoke
  * left by the previous nova, finds the BaddieManager and shows the halo. Update grows the halo and
  * swaps each covered baddie for smoke, and EndNova then hides the halo and restores its scale.
+ * A baddie is covered when it is inside the halo's bounding box or, with roundKillArea set, inside
+ * the ellipse that fits that box, scaled by roundKillAreaSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 	public float maxHaloScale = 500;
 	public ParticleSystemSystem eraserSmokePrefab;
 	public Transform haloTransform;
+
+	// Off: everything inside the halo's bounding box is killed, corners included.
+	// On: only what is inside the ellipse that fits the box is killed.
+	public bool roundKillArea = false;
+
+	// Size of the round kill area relative to the halo's bounds. Lower it when the drawn ring
+	// stops short of the halo's edges. Ignored unless roundKillArea is set.
+	[Range(0f, 1f)]
+	public float roundKillAreaSize = 1f;
 
 	List<ParticleSystemSystem> m_cloudsToDestroy;
 
@@ -45,7 +56,7 @@
 				// Using the halo's z makes the bounds test depend only on x and y.
 				baddieButWith0Z.z = haloTransform.position.z;
 
-				if(haloTransform.GetComponent<Renderer>().bounds.Contains(baddieButWith0Z))
+				if(IsCoveredByHalo(baddieButWith0Z))
 				{
 					// Baddies more than half a screen width past the camera's right edge are
 					// spared.
@@ -73,6 +84,29 @@
 
 
 
+	// Expects a point that already has the halo's z.
+	bool IsCoveredByHalo(Vector3 point)
+	{
+		Bounds haloBounds = haloTransform.GetComponent<Renderer>().bounds;
+
+		if(!haloBounds.Contains(point))
+		{
+			return false;
+		}
+
+		if(!roundKillArea)
+		{
+			return true;
+		}
+
+		// A radius of zero gives infinity or NaN here, and the comparison below is then false, so
+		// an area without size covers nothing.
+		float x = (point.x - haloBounds.center.x) / (haloBounds.extents.x * roundKillAreaSize);
+		float y = (point.y - haloBounds.center.y) / (haloBounds.extents.y * roundKillAreaSize);
+
+		return x * x + y * y <= 1f;
+	}
+
 	public void StartNova()
 	{
 		for(int i = m_cloudsToDestroy.Count-1; i >= 0; --i)
